A view model that declares a result type still hands its result over as a plain object, so nothing checks the value set on close and every reader has to cast. Let results be set and awaited as the declared type, without breaking existing view models.

IViewModelResult<TResult> takes a type parameter but never uses it. Its only member is CloseCompletionSource, a TaskCompletionSource<object>, so the declared result type is just a label. With TResult as int, setting "5" on the source compiles today, and the mistake only surfaces when whoever awaits the task casts the value. That reader also has to deal with null: unboxing a null object to int throws a NullReferenceException.

The obvious fix is to make the property a TaskCompletionSource<TResult>, but that breaks every implementer and any code that assigns the source. It is probably object-typed so navigation code can handle it without knowing the result type. I keep the property as it is and put two members with default bodies beside it, TrySetCloseResult and WaitForCloseResult. Existing implementers then need no new code. The cost is that a class relying on the default bodies has to call them through an interface-typed reference, which suits code that already holds the view model as the interface.

TrySetCloseResult returns a bool because closing can legitimately find nothing to complete: the source may never have been assigned, or it may already be completed. Both give false instead of an exception. WaitForCloseResult maps null to default and casts everything else. With TResult as int, a source completed with 5 gives 5, and one completed with null gives 0. A string placed directly on the source still fails with an InvalidCastException, which I prefer to quietly turning a wrong type into a default. A cancelled source still throws on await. Waiting needs the source to be assigned first, so the comment says so.

For value types, default cannot be told apart from a real zero; a view model that cares can declare int? as its result. Tests should pin down the round trip for a value type and a reference type, null becoming default, the wrong-type failure, and false from a second set or a missing source.

@@ -68,13 +68,30 @@
     /// <summary>
     /// Hold the viewmodel and handles closing the form.
     /// </summary>
-    /// <typeparam name="TResult"></typeparam>
+    /// <typeparam name="TResult">The type of the value the view closes with.</typeparam>
     public interface IViewModelResult<TResult> : IViewModel
     {
         /// <summary>
         /// Completion source to set the return value when the view closes.
         /// </summary>
         TaskCompletionSource<object> CloseCompletionSource { get; set; }
+
+        /// <summary>
+        /// Sets the typed return value on the completion source.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>True if the value was set, false if there is no completion source or it has already completed</returns>
+        bool TrySetCloseResult(TResult result) => CloseCompletionSource?.TrySetResult(result) ?? false;
+
+        /// <summary>
+        /// Waits for the typed return value. The completion source must be assigned first.
+        /// </summary>
+        /// <returns>The return value, or the default of the type if the view closed with null</returns>
+        async Task<TResult> WaitForCloseResult()
+        {
+            var result = await CloseCompletionSource.Task;
+            return result is null ? default : (TResult)result;
+        }
     }
 
     /// <summary>
